When someone saves property changes from the instrument log dialog and then just closes it, the code that opened the dialog has no way to learn that the entry was updated. A list behind it can keep showing old values, or has to reload every time. Callers should be able to ask the dialog, after it closes, whether a properties save succeeded, including one made while it was opening.

When the properties editor closes with a result the dialog accepts, the dialog calls InstrumentLogUpdate. If that returns true, the code either clears the on-load flag or reloads the dialog's own data. Nothing in that success branch leaves a trace for whoever opened the dialog. The public properties don't help either: ShowInstrumentLogPropertiesOnLoad says whether the editor is due to open, not whether anything was stored. The save is known at exactly one point and then forgotten.

I want a read-only property, InstrumentLogPropertiesSaved, backed by a private field that starts false and becomes true when InstrumentLogUpdate succeeds. The obvious alternative is to set DialogResult to OK after a save, but on a form shown modally that closes it, and the user would lose the dialog just after a routine edit. An event is the other candidate. It fails for the on-load case, though: the editor can run while the dialog is still being constructed, before a caller has an instance to subscribe to. A value that can be read afterwards covers both cases.

The assignment belongs at the top of the success branch, ahead of the on-load check. Placed in only one arm it would miss either the save made during opening or the one made later. Placed after OpenRefreshData it would depend on the reload finishing, although the entry is already stored by then. I never reset it, because the question is whether any save happened during the life of the dialog; a later abandoned or rejected edit doesn't undo an earlier save. The neighbouring comment talks about "the flag", which becomes ambiguous once there are two, so it should say which one it means.

Take entry 42, edited and accepted, with InstrumentLogUpdate returning true. Today the dialog refreshes, the user closes it, and the caller has nothing to read about the save. With the new property the caller reads true. If InstrumentLogUpdate returns false for the same entry, the success branch is not entered and the property stays false, so a caller doesn't reload for a save that never took place.

The management screen opens this dialog both for newly added entries and for existing ones, and those constructor calls keep working as they are; using the new property there is a separate step. The scope should stay narrow and be documented as such: it covers properties only, not notes, documents or milestones, and cancelling or completing an entry is still reported through DialogResult. A test should pin down false on a fresh dialog, true after a successful save both during opening and from the open dialog, false after a rejected save, and still true when a rejected save follows a successful one.

@@ -68,7 +68,25 @@
             get => _ShowInstrumentLogPropertiesOnLoad;
         }
 
+        /// <summary>
+        /// True once a properties edit has been stored during the life of this dialog, including
+        /// one made in the editor that opens on load. Callers can read it after the dialog closes
+        /// to decide whether to reload the entry, whatever the DialogResult is. Cancelling or
+        /// completing the entry is reported by DialogResult instead, and changes to notes,
+        /// documents or milestones are not covered.
+        /// </summary>
+        public bool InstrumentLogPropertiesSaved
+        {
+            get => _InstrumentLogPropertiesSaved;
+        }
+
         #endregion Public Properties
+
+        /// <summary>
+        /// Set by EditInstrumentLogProperties after a successful update and never reset, so a later
+        /// edit that is abandoned or rejected does not hide an earlier save.
+        /// </summary>
+        private bool _InstrumentLogPropertiesSaved = false;
 
         /// <summary>
         /// Starts as an empty entry for the parameterless constructor; the other constructors
@@ -275,7 +293,11 @@
                     // the reason, which is shown instead of a refresh.
                     if (_MetalAssignmentsDataLib.InstrumentLogUpdate(aEditInstrumentLogPropertiesDlg.CurrentInstrumentLog, out aMessage) == true)
                     {
-                        // On the first save the flag is cleared and the refresh is skipped,
+                        // Recorded ahead of the on-load check so that both kinds of save count,
+                        // and ahead of the refresh because the entry is already stored here.
+                        _InstrumentLogPropertiesSaved = true;
+
+                        // On the first save the on-load flag is cleared and the refresh is skipped,
                         // because ConfigureData binds the data right after. ConfigureData also
                         // clears the flag after the on-load editor closes, whatever the outcome.
                         if (ShowInstrumentLogPropertiesOnLoad == true)
